The link mail is always written as HTML, whatever the mail it starts from. The link paragraphs are simply put in front of the mail's whole HTML text. With a template, that places them ahead of the html and head tags, so the mail's markup is malformed. A plain-text template is also silently turned into an HTML mail. The links should land inside the body of an HTML mail, ahead of the template's own content. A plain-text mail should get the links as text lines and stay plain text. The MAPI mail must keep its present body.

Today SetMailBodyInOutlook builds one paragraph per document, each holding an anchor with the HTML-encoded link and name. It then assigns `links + mailItem.HTMLBody`. When CreateMailItemInOutlook starts from a template, HTMLBody is a complete document with a doctype or html tag, a head with styles and a body. The paragraphs end up in front of all of it, outside html and before head. Outlook usually renders that somehow, but the result is not well-formed. Where the paragraphs appear relative to the template's own opening content is left to the renderer. Word-generated template HTML has many style blocks in the head, and that makes the outcome even less predictable.

The second problem is the body format. Assigning HTMLBody on a MailItem makes it an HTML mail. If the template was saved as plain text, whoever made it wanted plain-text mail, yet the command changes the format anyway. Outlook hands back a generated HTML rendering of the plain text, and the link block is glued in front of that. The mail's format should follow the template, not the command.

Here is an example. The template's HTMLBody is `<html><head><style>…</style></head><body lang=EN-US><p>Regards</p></body></html>` and one document is named Spec.pdf. Today the resulting HTMLBody starts with `<p><a href="…">Spec.pdf</a></p><html><head>…`. With the change, the paragraph goes right after `<body lang=EN-US>`, so the body reads as the link paragraph followed by the Regards paragraph, and head and html stay intact.

A second example uses a plain-text template whose Body is "Regards". Today the item is switched to HTML, and its body is the link paragraph followed by Outlook's HTML rendering of "Regards". With the change, the item stays plain text. Its Body becomes the line "Spec.pdf: " plus the link, a line break ending that line, a further blank line, and then "Regards".

To place the HTML, I find the first opening body tag and insert the link paragraphs right after it. A small case-insensitive pattern, `<body\b[^>]*>`, is the simplest reliable way to do that. It accepts attributes such as lang or link colours, and `\b` stops it from matching a longer tag name that merely starts with "body". I keep the pattern in a static readonly Regex next to the MAPI constants, so it is built once. Loading the HTML into a parser would be heavier, and none of the libraries the file already uses offer one. The only job here is to find one tag.

The HTML insertion has two fallbacks. If HTMLBody is empty or only whitespace, I wrap the paragraphs in a minimal html and body document, so the mail still gets a proper body. Today it would get bare paragraphs; both render the same. If the HTML has no body tag at all, I fall back to today's behaviour and put the fragment in front. Nothing is lost in that case, and it costs nothing.

For the format decision I read mailItem.BodyFormat. The value olFormatPlain takes the text path: the link lines go ahead of Body, with one empty line between them and the template's text. When Body is empty, the lines are written alone. Every other format goes the HTML route: olFormatHTML, olFormatRichText and olFormatUnspecified. For rich text that means the item becomes HTML, which is what happens today. Inserting into RTF would need the RTFBody byte array and an RTF writer, and I do not want that scope here. The doc comment of SetMailBodyInOutlook states this, because the old one-line comment would otherwise be incomplete. I also add a sentence to the class summary, since it describes what the mail carries.

The text form of the links already exists in SetMailBodyWithMAPI: one line per document of the form "name: link" followed by Environment.NewLine. I move that into a private static helper that takes the link pairs. The MAPI body and the plain-text Outlook body then share it, so the two paths cannot drift apart. The MAPI noteText stays character for character what it is now. The HTML paragraphs move into a second helper with exactly today's markup and encoding, so the link block itself looks the same in the HTML case.

In SetMailBodyInOutlook I materialise the links once with ToList. One reason is that the method uses the list twice, once for its count and once for the link block. The other is that Links calls the document and profile managers per document, and enumerating the iterator twice would repeat those calls. If the list is empty I leave the body alone. Execute returns before making a mail when the filtered selection is empty, so in practice that branch only matters for an odd caller. There it is better not to touch the body, and not to flip an RTF or plain mail to HTML for nothing.

The helpers take `System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>`, written out in full. The file already spells the generic namespace out that way in Links instead of importing it. I need two new usings: System.Text for the StringBuilder in the text helper, and System.Text.RegularExpressions for the pattern. Neither clashes with the names the file already uses.

The derived copy command overrides SetMailBodyInOutlook and SetMailBodyWithMAPI, so its mails are not affected by any of this. Both methods keep their signatures and visibility, so the overrides still compile. None of the other Outlook or MAPI methods change. The subject, the attachments and the order of steps in SendWithOutlook stay as they are.

A few edge cases I have considered. A template whose head contains the text "<body" inside a comment would match first. That is unlikely in saved Outlook templates, and the worst outcome is a misplaced link block, no worse than today. Upper-case `<BODY>`, as some generators write it, is covered by the ignore-case option. Templates with a BOM or a doctype in front are fine, because the search is for the tag and not for a position. The signature Outlook adds on Display comes after this code runs and is placed by Outlook itself, so the order of links and template content is not disturbed.

Tests should pin down five things. For HTML, the fragment appears exactly after the first opening body tag, whatever its attributes, and the head stays untouched. Empty HTML yields a wrapped document. HTML without a body tag keeps the old prefix behaviour. For a plain-text item, BodyFormat stays olFormatPlain and Body starts with the "name: link" lines followed by a blank line. Finally, the MAPI noteText for two documents is the same string before and after, one line each, in selection order.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -20,6 +22,8 @@
     /// own window), with the same subject, body and files. What the mail carries is the derived
     /// command's to change (WSendCopyCmd attaches copies instead). Execute returns 0 when the mail
     /// was made, -1 when nothing was selected or the mail could not be made.
+    /// The links go in the mail's own format: paragraphs right inside the body of an HTML mail,
+    /// text lines ahead of the text of a plain-text mail.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +31,11 @@
     {
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+
+        /// <summary>
+        /// The opening body tag of an HTML mail, after which the links go.
+        /// </summary>
+        private static readonly Regex OpeningBodyTag = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public WSendLinkCmd()
         {
@@ -167,13 +176,24 @@
         }
 
         /// <summary>
-        /// One link a document ahead of the template's body.
+        /// One link a document ahead of the template's body, in the mail's own format: a plain-text
+        /// mail gets text lines and stays plain text, any other mail gets HTML paragraphs right after
+        /// its opening body tag (a rich-text mail becomes HTML, as Outlook makes it on setting
+        /// HTMLBody). Without documents the body is left as it is.
         /// </summary>
         protected virtual void SetMailBodyInOutlook(Outlook.MailItem mailItem, IWObjects selectedDocuments, bool sendLatestVersion)
         {
-            string links = string.Concat(Links(selectedDocuments, sendLatestVersion)
-                .Select(l => $"<p><a href=\"{WebUtility.HtmlEncode(l.Value)}\">{WebUtility.HtmlEncode(l.Key)}</a></p>"));
-            mailItem.HTMLBody = links + mailItem.HTMLBody;
+            var links = Links(selectedDocuments, sendLatestVersion).ToList();
+            if (links.Count == 0)
+                return;
+            if (mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatPlain)
+            {
+                string text = LinksAsText(links);
+                string body = mailItem.Body;
+                mailItem.Body = string.IsNullOrEmpty(body) ? text : text + Environment.NewLine + body;
+                return;
+            }
+            mailItem.HTMLBody = InsertIntoHtmlBody(mailItem.HTMLBody, LinksAsHtml(links));
         }
 
         protected virtual void SetMailSubjectInOutlook(Outlook.MailItem mailItem, IWObjects selectedDocuments, bool sendLatestVersion)
@@ -183,7 +203,7 @@
 
         internal virtual void SetMailBodyWithMAPI(NativeMethods.MapiMessage msg, IWObjects selectedDocuments, bool sendLatestVersion)
         {
-            msg.noteText = string.Concat(Links(selectedDocuments, sendLatestVersion).Select(l => $"{l.Key}: {l.Value}{Environment.NewLine}"));
+            msg.noteText = LinksAsText(Links(selectedDocuments, sendLatestVersion));
         }
 
         internal virtual void SetMailSubjectWithMAPI(NativeMethods.MapiMessage msg, IWObjects selectedDocuments, bool sendLatestVersion)
@@ -234,5 +254,40 @@
                     WDocProfileManager.GetHttpLinkFromWDocument(document, latestVersion));
             }
         }
+
+        /// <summary>
+        /// The links as text: one line "name: link" a document, in the order given.
+        /// </summary>
+        private static string LinksAsText(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> links)
+        {
+            var text = new StringBuilder();
+            foreach (var link in links)
+                text.Append(link.Key).Append(": ").Append(link.Value).Append(Environment.NewLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The links as HTML: one paragraph a document with its encoded link and name, in the order given.
+        /// </summary>
+        private static string LinksAsHtml(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> links)
+        {
+            return string.Concat(links
+                .Select(l => $"<p><a href=\"{WebUtility.HtmlEncode(l.Value)}\">{WebUtility.HtmlEncode(l.Key)}</a></p>"));
+        }
+
+        /// <summary>
+        /// The HTML with the fragment right after its opening body tag; a whole document round the
+        /// fragment when the HTML is empty, the fragment ahead of the HTML when it has no body tag.
+        /// </summary>
+        private static string InsertIntoHtmlBody(string html, string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return "<html><body>" + fragment + "</body></html>";
+            Match bodyTag = OpeningBodyTag.Match(html);
+            if (!bodyTag.Success)
+                return fragment + html;
+            int at = bodyTag.Index + bodyTag.Length;
+            return html.Substring(0, at) + fragment + html.Substring(at);
+        }
     }
 }
